An exam plan accepts any values, and nobody can ask whether they make sense before the plan is used. A package type, exam mode or adjust rule with unreadable text only shows itself when reading it throws, and a number with no matching member is stored silently. Callers need to get, in one go, every doubtful setting of a plan, each with the property it belongs to and a readable explanation. That covers those three, a blank code or name, an end not after the beginning, negative scene times and an unusable precision. Reading and writing the properties must behave as today.

The object is a thin layer over its entity. A setter such as the one for ExamPlanCode or EndTime assigns the value and is done, and the getter hands the same value back. That is a sound contract for a wrapper, but it means an implausible plan looks exactly like a good one until some later code stumbles over it. I want a way to ask the plan itself, once, what is wrong with it.

The three text-backed members are the sharpest case. PackageType, ExamMode and AdjustRule each run the stored text through Enum.Parse on read. Text that is neither a member name nor a number throws ArgumentException, and null text throws ArgumentNullException, as the comment beside PackageType says. A caller who wants to know in advance has to read each property inside its own try block, and learns about one bad column at a time.

The opposite failure is quieter. The setters cast the int to the enum and store its ToString result. If I assign 99 to PackageType and no member has that value, the entity receives the text "99". The getter parses that text back and returns 99 with no complaint, so a caller who relies on exceptions alone never notices that the number stands for nothing.

I could make the setters refuse such values, and I decide against it. The comment on the backing entity says an object made with the parameterless constructor can be filled through the setters at once, so a plan passes through unfinished states as a matter of course. An EndTime setter that insisted on being later than BeginTime would make the order of assignment matter. It would also break callers who assign these values today. A report asked for explicitly leaves every assignment as it is.

So GetSettingProblems builds a fresh list on each call and returns it, empty when nothing is doubtful. Each entry is a SettingProblem with the property name in Column and a sentence in Message. A bare list of strings would be shorter, but a form that wants to point at the right field would then have to search the message text, which is fragile.

For the enum columns the report and the getters must agree on what is readable. If the check parsed by slightly different rules, for instance without ignoring case, it would reject text that the property reads happily. I therefore move the parse and the conversion into EnumTextToInt and let both sides call it. It makes the same Enum.Parse call with the ignore-case flag set, followed by Convert.ToInt32, so the getters return the same numbers and let the same exceptions through.

CheckEnumText catches ArgumentException, which also covers the null case, and OverflowException for a numeric text too large for the enum. I do not want a bare catch there, because anything else would be a genuine fault that should surface. Take the text "Nonsense" in PackageType, assuming it is no member name: reading the property throws ArgumentException now and still does afterwards, while the report gains one entry whose Column is PackageType.

Spotting a number without a member needs a little care. Enum.IsDefined is the obvious tool, but it answers false for a combination of flags even though ToString renders it as a list of names. I cannot rule out that one of these enums is a flags enum, so I look at the rendered name instead. When it starts with a digit or a minus sign, no member name stands for the value, since an identifier cannot begin that way. The stored "99" from before is reported, while a stored "2" that does match a member is accepted, just as the getter accepts it.

For the period the rule is that EndTime has to be later than BeginTime. With a BeginTime of 09:00 and an EndTime of 08:00 on the same day, the EndTime property simply returns 08:00, and nothing marks it as odd. Under the new check there is one problem on EndTime whose message carries both times. Equal times are reported as well, because a plan of no length leaves no room for an exam. If a fresh entity leaves both at the same default, it is listed too, which is right for a plan nobody has scheduled.

The four scene times carry their direction in their names, Pre or Delay, so a negative amount contradicts the name. An ExamSceneStartPreTime of -5 is stored and returned as -5, and it now yields an entry naming that property. Zero passes. I do not compare these numbers with the length of the plan, because nothing at hand states their unit, and guessing minutes would produce confident but possibly wrong messages.

For the same reason LastEntryTime, MinExamTime and EnterExamSceneTime stay out of the report. A negative value might serve there as a marker for no limit, and I would rather say openly in the method's comment that they are not judged than raise false alarms. If their meaning is confirmed later, CheckNotNegative is ready for them.

Precision is a double, so it can hold values no rounding can use. NaN deserves its own test, because every comparison with it is false and a plain less-than-zero check would let it slip by. Infinity and negative values are reported too, while zero is accepted, since it may well mean that no rounding is wanted. For the code and the name, null, empty and whitespace-only text all count as blank, and the stored text itself is not trimmed or altered.

ExamPlanManager derives from ExamPlanInfoObject, so it gets the report without any work of its own. I make the report a method rather than a property so that code walking over the properties, if there is any, does not suddenly meet an extra one. Should a derived class already use the same name, its own member simply hides mine with a compiler warning, which still has to be checked when building. The header comment also needs a sentence on the report, so that the description of the class stays complete.

A test should start from a plan with sensible values in all the judged columns and expect an empty list, then spoil one column at a time and expect exactly one entry with the matching Column. It should cover null, unknown and oversized enum text, a lower-case member name that must pass, a number without a member, equal begin and end times, and NaN. One more case should spoil several columns together and pin the order, which follows the order of the calls in GetSettingProblems. Finally it should confirm that the entity holds the same values after the call, and that the enum getters still throw for unreadable text.

@@ -5,9 +5,11 @@
  * current values. Three members kept as text in the entity (PackageType, ExamMode and AdjustRule)
  * are turned into ints through MiroLixEnum enums on read and back into member names on write.
  * Because the class derives from IExamPlan, each instance is also a string-keyed dictionary of
- * other plan objects.
+ * other plan objects. GetSettingProblems looks through the same entity and lists the settings that
+ * do not make sense for a plan; it changes nothing, and the setters still accept every value.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -62,6 +64,37 @@
 		/// </summary>
 		public ExamPlanInfoEntity ExamPlanInfo=new ExamPlanInfoEntity();
 
+		/// <summary>
+		/// One doubtful setting of an exam plan, as listed by GetSettingProblems.
+		/// </summary>
+		public class SettingProblem
+		{
+			private readonly string column;
+			private readonly string message;
+
+			public SettingProblem(string _Column,string _Message)
+			{
+				this.column=_Column;
+				this.message=_Message;
+			}
+
+			/// <summary>
+			/// Name of the ExamPlanInfoObject property that holds the doubtful value.
+			/// </summary>
+			public string Column
+			{
+				get {return this.column; }
+			}
+
+			/// <summary>
+			/// Readable explanation of what is wrong with the value.
+			/// </summary>
+			public string Message
+			{
+				get {return this.message; }
+			}
+		}
+
 
 		#region abstractController
 
@@ -100,6 +133,16 @@
 		set { this.ExamPlanInfo.ExamSiteID=value; }
 
 	}		
+
+
+	/// <summary>
+	/// People tell plans apart by code and name, so neither should be blank.
+	/// </summary>
+	private void CheckIdentity(List<SettingProblem> problems)
+	{
+		CheckNotBlank("ExamPlanCode",this.ExamPlanCode,problems);
+		CheckNotBlank("ExamPlanName",this.ExamPlanName,problems);
+	}
 
 
 	public string ExamPlanCode 
@@ -125,8 +168,9 @@
 		// value 2 and stores its name, or the text "2" if no member has that value; reading parses
 		// that text back and returns 2. If the stored text is neither a member name nor a number,
 		// Enum.Parse throws ArgumentException, and null text makes it throw ArgumentNullException,
-		// so this getter throws for such entities.
-		get {return Convert.ToInt32((MiroLixEnum.PackageType)Enum.Parse(typeof(MiroLixEnum.PackageType),this.ExamPlanInfo.PackageType,true)); }
+		// so this getter throws for such entities. GetSettingProblems lists these texts, and
+		// numbers without a member, without throwing.
+		get {return EnumTextToInt(typeof(MiroLixEnum.PackageType),this.ExamPlanInfo.PackageType); }
 		set { this.ExamPlanInfo.PackageType=((MiroLixEnum.PackageType)value).ToString(); }
 
 	}		
@@ -156,6 +200,19 @@
 	}		
 
 
+	/// <summary>
+	/// Equal times are reported too, because a plan without any length leaves no room for an exam.
+	/// </summary>
+	private void CheckPeriod(List<SettingProblem> problems)
+	{
+		if(this.EndTime<=this.BeginTime)
+		{
+			problems.Add(new SettingProblem("EndTime",
+				string.Format("EndTime {0} is not later than BeginTime {1}.",this.EndTime,this.BeginTime)));
+		}
+	}
+
+
 	public DateTime EndTime 
 	{ 
 		get {return this.ExamPlanInfo.EndTime; }
@@ -192,7 +249,7 @@
 	{ 
 		// Same text-to-int round trip as PackageType, checked against MiroLixEnum.ExamMode; null
 		// or invalid stored text throws on read.
-		get {return Convert.ToInt32((MiroLixEnum.ExamMode)Enum.Parse(typeof(MiroLixEnum.ExamMode),this.ExamPlanInfo.ExamMode,true)); }
+		get {return EnumTextToInt(typeof(MiroLixEnum.ExamMode),this.ExamPlanInfo.ExamMode); }
 		set { this.ExamPlanInfo.ExamMode=((MiroLixEnum.ExamMode)value).ToString(); }
 
 	}		
@@ -206,6 +263,19 @@
 	}		
 
 
+	/// <summary>
+	/// Pre and Delay in the names already give the direction of these four times, so a negative
+	/// amount contradicts the name.
+	/// </summary>
+	private void CheckSceneTimes(List<SettingProblem> problems)
+	{
+		CheckNotNegative("ExamSceneStartPreTime",this.ExamSceneStartPreTime,problems);
+		CheckNotNegative("ExamSceneStartDelayTime",this.ExamSceneStartDelayTime,problems);
+		CheckNotNegative("ExamSceneEndPreTime",this.ExamSceneEndPreTime,problems);
+		CheckNotNegative("ExamSceneEndDelayTime",this.ExamSceneEndDelayTime,problems);
+	}
+
+
 	public int ExamSceneStartPreTime 
 	{ 
 		get {return this.ExamPlanInfo.ExamSceneStartPreTime; }
@@ -329,10 +399,23 @@
 	public int AdjustRule 
 	{ 
 		// Same round trip again, checked against MiroLixEnum.AdjustRule.
-		get {return Convert.ToInt32((MiroLixEnum.AdjustRule)Enum.Parse(typeof(MiroLixEnum.AdjustRule),this.ExamPlanInfo.AdjustRule,true)); }
+		get {return EnumTextToInt(typeof(MiroLixEnum.AdjustRule),this.ExamPlanInfo.AdjustRule); }
 		set { this.ExamPlanInfo.AdjustRule=((MiroLixEnum.AdjustRule)value).ToString(); }
 
 	}		
+
+
+	/// <summary>
+	/// NaN needs its own test, because every comparison with it is false. Zero is accepted.
+	/// </summary>
+	private void CheckPrecision(List<SettingProblem> problems)
+	{
+		if(double.IsNaN(this.Precision) || double.IsInfinity(this.Precision) || this.Precision<0)
+		{
+			problems.Add(new SettingProblem("Precision",
+				string.Format("Precision {0} is not a finite number of zero or more.",this.Precision)));
+		}
+	}
 
 
 	public double Precision 
@@ -354,6 +437,83 @@
 	#endregion
 
 	#region 方法
+	/// <summary>
+	/// Lists every doubtful setting of the plan; the list is empty when there is none. The entity
+	/// is only read. LastEntryTime, MinExamTime and EnterExamSceneTime are not judged, because a
+	/// negative value may have a meaning of its own there.
+	/// </summary>
+	public List<SettingProblem> GetSettingProblems()
+	{
+		List<SettingProblem> problems=new List<SettingProblem>();
+
+		CheckIdentity(problems);
+		CheckEnumText("PackageType",typeof(MiroLixEnum.PackageType),this.ExamPlanInfo.PackageType,problems);
+		CheckPeriod(problems);
+		CheckEnumText("ExamMode",typeof(MiroLixEnum.ExamMode),this.ExamPlanInfo.ExamMode,problems);
+		CheckSceneTimes(problems);
+		CheckEnumText("AdjustRule",typeof(MiroLixEnum.AdjustRule),this.ExamPlanInfo.AdjustRule,problems);
+		CheckPrecision(problems);
+
+		return problems;
+	}
+
+	/// <summary>
+	/// Shared by the enum getters and CheckEnumText, so that both agree on which text is readable.
+	/// </summary>
+	private static int EnumTextToInt(Type enumType,string text)
+	{
+		return Convert.ToInt32(Enum.Parse(enumType,text,true));
+	}
+
+	private static void CheckEnumText(string column,Type enumType,string text,List<SettingProblem> problems)
+	{
+		int number=0;
+		bool readable=true;
+		try
+		{
+			number=EnumTextToInt(enumType,text);
+		}
+		catch(ArgumentException)
+		{
+			readable=false;
+		}
+		catch(OverflowException)
+		{
+			readable=false;
+		}
+
+		if(!readable)
+		{
+			problems.Add(new SettingProblem(column,
+				string.Format("{0} holds the text \"{1}\", which cannot be read as {2}.",column,text,enumType.Name)));
+			return;
+		}
+
+		// ToString gives digits only when no member name fits. Enum.IsDefined would also turn down
+		// a valid combination of flags.
+		string name=Enum.ToObject(enumType,number).ToString();
+		if(char.IsDigit(name[0]) || name[0]=='-')
+		{
+			problems.Add(new SettingProblem(column,
+				string.Format("{0} holds {1}, but {2} has no member with that value.",column,number,enumType.Name)));
+		}
+	}
+
+	private static void CheckNotBlank(string column,string text,List<SettingProblem> problems)
+	{
+		if(text==null || text.Trim().Length==0)
+		{
+			problems.Add(new SettingProblem(column,string.Format("{0} is blank.",column)));
+		}
+	}
+
+	private static void CheckNotNegative(string column,int number,List<SettingProblem> problems)
+	{
+		if(number<0)
+		{
+			problems.Add(new SettingProblem(column,string.Format("{0} is negative: {1}.",column,number)));
+		}
+	}
 	#endregion
 
 	}
